When a group is dragged to a new place and the reorder does not happen, nothing says why. A failed move is swallowed silently, a drop whose indices do not fit the group collection is ignored, and an aborted drag leaves no trace. A missing ghost canvas or tiles without containers also degrade the drag unnoticed. Please make these outcomes visible in the application's normal UI framework logging, with the indices and counts involved, and record successful moves at a low level. Drag behaviour itself must stay as it is, and a failed move must still not escape.

Once the indices are non-negative and different, the drop path has three ways to end, and today two of them look the same from outside. If both indices are below groups.Count, groups.Move runs. If either is not, the condition is false and nothing happens. If anything in the try block throws, the catch for Exception has an empty body. A user sees the tile return to its old place in the last two cases, and a developer has nothing to tell a stale index from a real exception in the collection or in something that listens to it.

Two concrete inputs show the gap. Suppose a drop carries fromIndex 1 and toIndex 4 while groups.Count is 4. The test 4 < 4 is false, so the present code skips the move and says nothing. With the new code the else branch writes a warning carrying 1, 4 and 4, which points straight at a list and a collection that disagree about their length. Now suppose fromIndex is 0, toIndex is 2, and Move throws. At present the exception vanishes. Afterwards an error entry holds 0, 2 and the exception itself, so its type and stack are available to whichever sink formats it.

I keep the catch broad and still do not rethrow. The drop is handled during pointer input, and letting an exception out there would probably reach the dispatcher and could bring the application down over a cosmetic reorder. Narrowing the caught type would change which failures escape, and that is a behaviour decision rather than a diagnostic one. The only thing wrong with the swallowing is that it is silent, so reporting is enough.

For the channel I choose Avalonia's own Logger. The behavior is already built on Avalonia, and Logger.TryGet gives back null when no sink is enabled for the level and area, so the conditional call costs almost nothing in that case. The alternative that the drop code suggests is resolving a logger from App.Services, but that lookup sits inside the very try block whose failure I want to report, and I would be assuming a registration that I have not confirmed. Whether the application installs an Avalonia sink, and at which level, still has to be checked; without one these entries simply go nowhere.

Levels follow how surprising each outcome is. An exception is an Error. A drop that does not fit the collection, a missing GhostCanvas and tiles without containers are Warnings, because the feature is visibly degraded and something is probably wired wrongly. A completed move and an aborted drag are ordinary events, so they go out at Debug, where they help when tracing a session but do not fill a default log.

Ordering matters in AbortDrag. CleanupDrag is the call that ends the drag and it probably resets the index fields, so the entry has to be written first; otherwise it would report meaningless values. For the drop, fromIndex and toIndex are locals, so they can be used safely wherever the message is written, including inside the catch.

In CacheItemBounds an item without a container gets an empty Rect as a placeholder, and the comment there says it counts as zero-size at the origin when snapping and flowing. That skews the drop target without any hint. I count the placeholders directly in that branch instead of searching the finished list for empty rectangles, since a realized tile could in principle also have empty bounds. One summary after the loop is better than an entry per tile: with 12 items and 3 missing containers, a single warning says 3 of 12. When all containers exist, the counter stays at 0 and nothing is written. CreateGhost similarly returns early as it does now, but first states that the drag continues without a ghost.

A test should install a recording sink and pin the outcomes: an out-of-range drop gives one warning and leaves the collection untouched, a throwing move gives one error and no escaping exception, and a valid move still reorders with only a Debug entry. It should also check that an aborted drag reports the indices from before cleanup, not reset ones. I keep user-entered group names out of every message and identify tiles by index only.

@@ -9,6 +9,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
 using Avalonia.VisualTree;
@@ -253,16 +254,39 @@
                 if (fromIndex < groups.Count && toIndex < groups.Count)
                 {
                     groups.Move(fromIndex, toIndex);
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                        this,
+                        "Moved group from index {FromIndex} to {ToIndex}",
+                        fromIndex, toIndex);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // The ListBox and the group collection disagree on the number of items.
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        this,
+                        "Ignored group drop from index {FromIndex} to {ToIndex}: collection has {GroupCount} groups",
+                        fromIndex, toIndex, groups.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed reorder must not escape into pointer input handling, so it is only
+                // reported.
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    this,
+                    "Failed to move group from index {FromIndex} to {ToIndex}: {Exception}",
+                    fromIndex, toIndex, ex);
             }
         }
     }
 
     private void AbortDrag()
     {
+        // Logged before CleanupDrag, which resets both indices.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            "Aborted group drag from index {DragIndex} at insert index {InsertIndex}",
+            _dragIndex, _currentInsertIndex);
         CleanupDrag();
     }
     
@@ -271,7 +295,13 @@
     private void CreateGhost(RalbenorGroupItem source)
     {
         if (GhostCanvas is null)
-            return;
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "GhostCanvas is not set, so the group at index {DragIndex} is dragged without a ghost",
+                _dragIndex);
+            return;
+        }
         
         // Create a simple visual copy
         var ghost = new Border
@@ -333,6 +363,7 @@
     /// </summary>
     private void CacheItemBounds()
     {
+        var missingContainers = 0;
         _itemBounds.Clear();
         
         if (AssociatedObject is null)
@@ -352,7 +383,16 @@
                 // indexed by item. A tile without a container counts as zero-size at the origin
                 // when snapping and flowing.
                 _itemBounds.Add(new Rect()); // Placeholder for virtualized items
-            }
+                missingContainers++;
+            }
+        }
+        
+        if (missingContainers > 0)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "{MissingCount} of {ItemCount} group tiles have no container, so drop positions may be wrong",
+                missingContainers, itemCount);
         }
     }
 
